The stage tutorial window only holds one tutorial reference, but nothing stops a second tutorial from being spawned while one is still open. A repeated call stacks another copy on screen, the first becomes an orphan, and the level is paused twice. Closing either copy resumes play while the other is still showing. Closing the lobby tutorial while the main-game scene is active also resumes the level, even though that tutorial never paused it. The window should show one tutorial at a time, and it should resume the level only when it paused it.

Today the window spawns tutorials in two ways. SetStageTutorial instantiates the prefab for the current game mode under this object, stores it in Setting.CurrentTutorial, then calls PauseLevel. LobbyGameTutorial instantiates the lobby prefab and stores it in the same field. DestroyStageTutorial is what the tutorial calls when it closes, and it has one rule: if the main-game scene object is active, call ResumeLevel. Neither spawn method looks at what is already in CurrentTutorial, and DestroyStageTutorial does not know which tutorial is closing or whether anything was paused.

Two real gaps follow from this. First, calling SetStageTutorial twice in Normal mode creates two Tutorial_Normal children and calls PauseLevel twice, and CurrentTutorial only points to the second copy. When the player closes the top copy, DestroyStageTutorial resumes the level while the other copy is still on screen. Second, the resume check is about the scene, not the tutorial. If the lobby tutorial is opened and closed while the main-game scene object is active, ResumeLevel runs even though LobbyGameTutorial never paused anything. A level that something else had paused would start playing again.

The fix has two parts: keep a single open tutorial, and track pause ownership. For the first, both spawn methods go through one private helper before instantiating. It takes whatever is in CurrentTutorial, clears the field, and destroys that object if it still exists. The null test uses Unity's overloaded equality, so a tutorial that already closed and destroyed itself counts as absent and the helper does nothing. Destroy only takes effect at the end of the frame, so the helper also deactivates the old object first. Otherwise it would show under the new one for a frame.

For the second part I add a private bool that is true while the window holds a pause it took itself. SetStageTutorial calls PauseLevel only when that flag is false, then sets it. A replacement stage tutorial therefore does not pause a second time. DestroyStageTutorial reads the flag, clears it, and resumes only when the flag was set and the main-game scene object is still active. It also sets CurrentTutorial to null, so the field now means "the tutorial on screen" and not "the last one spawned". The doc comment on CurrentTutorial and the header comment both need rewriting to say this.

The code suggests another approach: count pauses and resumes and call ResumeLevel once per PauseLevel. That keeps the stacking, though, and stacked tutorials are the visible bug. A counter also would not solve the lobby case, because the lobby tutorial's close carries no information about which tutorial closed. I also considered passing the closing tutorial into DestroyStageTutorial. That would change the signature the tutorial component calls with no arguments, so I keep the parameterless method.

Replacement across kinds needs a decision. If a lobby tutorial replaces a stage tutorial that paused the level, the flag stays true. The pause then belongs to the window and is released when the lobby tutorial finally closes. That seems right: the level was frozen because a tutorial window was up, and one still is. The reverse case, a stage tutorial replacing a lobby one, simply pauses as it does today.

There is a second edge case. If the main-game scene object is no longer active when DestroyStageTutorial runs, the flag is still cleared but nothing resumes. The current code also skips the resume then, and keeping a stale flag would only skip a later legitimate pause. The SetStageTutorial order stays the same: instantiate first, then pause. If Instantiate throws on a missing prefab, the level is not paused and the flag stays false. The mode mapping is untouched. eGameMode.Match still gives index 3, and a mode outside the six cases still uses Max, index 6. The startup code fills that seventh slot with the ColorPalette tutorial, so that lookup keeps working.

One assumption still has to be checked. The tutorial component probably calls DestroyStageTutorial from its close path, not from OnDestroy. If it were OnDestroy, the deferred destruction of a replaced tutorial would run DestroyStageTutorial after the new one had been stored. That would null the new reference and release the pause early. The existing tests call Close and then expect no tutorial child right away, which points to an explicit close method, but it deserves a look.

Two examples. First, SetStageTutorial is called twice in Normal mode. Today this gives two active Tutorial_Normal children and two PauseLevel calls, and one close resumes play under a visible tutorial. With the new code there is one active child, one PauseLevel, and one ResumeLevel when it closes. Second, LobbyGameTutorial is called and closed while the main-game scene object is active. Today ResumeLevel runs. With the new code the flag is false, so nothing resumes and the level stays as it was.

The existing tests should behave the same. A single stage tutorial in Normal or ColorPalette mode pauses, closes and resumes as before. The lobby tutorial is found by name as before, and the fresh spawn stays the only active child.

A new test should call SetStageTutorial twice. GetComponentInChildren skips inactive objects by default, so it should then find exactly one active DhoStageTutorial, and that object should be the one in CurrentTutorial. After closing it, the level should be playing and CurrentTutorial should be null. A second test should open and close the lobby tutorial while the main-game scene is active with the level paused, and check that the level stays paused. A third should replace a stage tutorial with the lobby one and check that the pause is released only when the lobby tutorial closes.

@@ -1,9 +1,11 @@
 /*
  * Spawns tutorial prefabs as children of this object and pauses or resumes the main-game level
- * around them. SetStageTutorial reads the current level's game mode, maps it to a TutoType and
- * uses that enum's integer value to index Tutorials, so the array order must follow the enum
- * order. LobbyGameTutorial spawns the lobby prefab without pausing anything. DestroyStageTutorial
- * resumes the level only while the main-game scene object is active.
+ * around them. Only one tutorial is open at a time: spawning another one first removes the
+ * tutorial that is still on screen. SetStageTutorial reads the current level's game mode, maps
+ * it to a TutoType and uses that enum's integer value to index Tutorials, so the array order
+ * must follow the enum order. LobbyGameTutorial spawns the lobby prefab without pausing anything.
+ * The window remembers whether it paused the level itself, and DestroyStageTutorial resumes the
+ * level only when it did so and the main-game scene object is still active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
         {
             public GameObject[] Tutorials;
             /// <summary>
-            /// Holds the most recently spawned tutorial; each spawn from either method overwrites
-            /// it.
+            /// Holds the tutorial that is on screen, or null once it has closed. Spawning from
+            /// either method removes the previous one before storing the new one.
             /// </summary>
             public GameObject CurrentTutorial;
 
@@ -29,6 +31,12 @@
         }
 
         public NSetting Setting = new NSetting();
+
+        /// <summary>
+        /// True while a stage tutorial spawned by this window holds the level paused. Replacing
+        /// that tutorial keeps the pause; only DestroyStageTutorial releases it.
+        /// </summary>
+        private bool m_PausedLevel;
 
         public void Awake()
         {
@@ -81,27 +89,60 @@
 
             // Only the enum value matters, not the switch order: eGameMode.Match gives
             // TutoType.Match, index 3.
+            // A tutorial still on screen is removed first so two never stack up.
+            RemoveCurrentTutorial();
             Setting.CurrentTutorial = Instantiate(Setting.Tutorials[(int)tutoType], gameObject.transform);
             // PauseLevel freezes the level while the tutorial is up; DestroyStageTutorial's
-            // ResumeLevel sets it playing again when the tutorial closes.
-            DhoScene_MainGame.Instance.PauseLevel();
+            // ResumeLevel sets it playing again when the tutorial closes. A pause this window
+            // already holds is not taken a second time.
+            if (!m_PausedLevel)
+            {
+                DhoScene_MainGame.Instance.PauseLevel();
+                m_PausedLevel = true;
+            }
         }
         #endregion
 
         #region Lobby Tutorial
         public void LobbyGameTutorial()
         {
-            // Unlike the stage tutorial, this does not pause a level.
+            // Unlike the stage tutorial, this does not pause a level. A pause already held by a
+            // stage tutorial it replaces stays until this one closes.
+            RemoveCurrentTutorial();
             Setting.CurrentTutorial = Instantiate(Setting.Lobby_Tutorial, gameObject.transform);
         }
         #endregion
 
+        /// <summary>
+        /// Takes the tutorial that is still open off the screen without touching the level's
+        /// pause state, so the caller can put another one in its place.
+        /// </summary>
+        private void RemoveCurrentTutorial()
+        {
+            var previous = Setting.CurrentTutorial;
+            Setting.CurrentTutorial = null;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; hiding the object now keeps it
+            // from showing under the new tutorial until then.
+            previous.SetActive(false);
+            Destroy(previous);
+        }
+
         public void DestroyStageTutorial()
         {
+            Setting.CurrentTutorial = null;
 
-            // Resuming only applies while the main-game scene is active, so closing the lobby
-            // tutorial leaves play alone.
-            if (DhoRoot.Instance.Scene_MainGame.gameObject.activeSelf)
+            // Resuming only applies when this window paused the level and the main-game scene is
+            // still active, so closing the lobby tutorial leaves play alone even inside the main
+            // game. The pause is let go either way, since a level that was left behind is not
+            // resumed later.
+            var pausedLevel = m_PausedLevel;
+            m_PausedLevel = false;
+            if (pausedLevel && DhoRoot.Instance.Scene_MainGame.gameObject.activeSelf)
             {
                 DhoScene_MainGame.Instance?.ResumeLevel();
             }
